The site map is placed as if its two reference points sat on the picture's outer corners. The header gives each point's pixel position inside the image, but scaling ignores those positions. When the points lie inside the picture, the map is squeezed and shifted against the tiles beneath it.

The picture should be scaled and placed so that each reference pixel lands on its own coordinate, with the edges extrapolated. Callers also need to convert between image pixels and latitude/longitude.

Headers whose reference points cannot give such a scale should fail to load, with a coded error.

Load reads the RA line into Width and Height. It reads REF/1 into LeftTop and NW, and REF/2 into RightBottom and SE. The pixel positions are checked against the image bounds and then stored. After that nothing uses them. ResizeImage only checks that LeftTop and RightBottom have values. It turns NW and SE into world pixels at zoom z, truncates them, and uses their absolute difference as the target size. X and Y become the NW reference point's world pixel. In effect, the whole picture is stretched between the two reference coordinates and its top-left corner is put on REF/1.

That is only right if REF/1 is pixel (0,0) and REF/2 is the far corner. The header format clearly allows any pixel, since x may be anything in 0..Width-1 and y anything in 0..Height-1. Take an 800 by 600 image with REF/1 at (100,50) and REF/2 at (700,550), whose world pixels at some zoom are (2560,1280) and (2680,1380). Today mw is 120, mh is 100, and X,Y is (2560,1280). All 800 image pixels are crammed into the 120 world pixels that only the 600 pixels between the references should cover. The picture's left edge sits where the pixel at x=100 belongs. Shorelines traced on top of it end up in the wrong place.

The fix is to treat the reference points as a real georeference. The world pixels of the two references and their image positions give a scale in each direction. In the example that is 120/600 = 0.2 and 100/500 = 0.2 world pixels per image pixel. Extending that scale from REF/1 out to the image edges gives the top-left at 2560 − 100·0.2 = 2540 and 1280 − 50·0.2 = 1270. The extent is 800·0.2 = 160 by 600·0.2 = 120. With the new lines the example yields X=2540, Y=1270 and a 160 by 120 bitmap.

I compute this in one private helper, GetWorldPlacement, that returns left, top and both scales as doubles. It calls ClassTiles.WorldToTilePos as before and multiplies by 256, but keeps the fractional world pixels. Only the four edges are rounded down with Math.Floor, and the size comes from their differences. Floor matches the old (int) cast for the non-negative values world pixels normally have. It still behaves sensibly if extrapolation pushes an edge slightly past the world origin, where a cast would round toward zero.

A second example shows the effect on headers that already use corner references. Say REF/1 is at (0,0) and REF/2 at (799,599), and the references span 799 world pixels horizontally. The old width is 799. The new scale is exactly 1.0, so the image is 800 wide. The pixel at x=799 now lands exactly on the REF/2 longitude instead of one pixel past it. This is the intended correction. The result for such files grows by one pixel of scale, and I accept that.

Dividing by the pixel distance between the references means they must differ in x and in y. Today two references at the same latitude give mh = 0. That most likely makes RenderTargetBitmap throw, which is logged as @E10.012 and returns null, while Load itself succeeds. I would rather reject such a header in Load.

There is a second bad case. The old code takes Math.Abs "whichever way round the corners lie", which hides a mirrored georeference. That happens when REF/2 is to the right of REF/1 in the image but to the west of it on the map. A signed scale would be negative there, and drawing a negative-size rect is meaningless.

One check covers both cases, ReferencesAreConsistent. The product of the pixel x difference and the longitude difference must be positive. The product of the pixel y difference and the latitude drop (NW.lat − SE.lat) must also be positive. The check is signed, so a file that labels the south-east point 1 and the north-west point 2 still passes. Its pixel and coordinate differences flip together and the scale stays positive. In Load this runs after the three "not found" checks, inside the same try. On failure it logs the new code @E10.013 and returns false. Like the earlier failures, it leaves the parsed values and ImageSource assigned.

I considered keeping the Abs and silently falling back to the old corner-based placement when the references look odd. That would keep drawing wrong maps without any sign of it, so I prefer the coded failure. ResizeImage also calls ReferencesAreConsistent in place of its presence checks. The helper checks NW, SE, LeftTop and RightBottom for null itself, so a half-loaded or rejected object still returns null quietly, as it does today. Maps whose longitudes cross the antimeridian are now rejected, because SE.lon is below NW.lon. Previously they produced an image spanning most of the world, so nothing useful is lost.

A shoreline tracer also needs to go from a pixel on the picture to a coordinate and back. Everything needed to do so now lives in this class, so I add ImageToWorld(x, y) and WorldToImage(lat, lon). Both return null until the references are consistent. Longitude is interpolated linearly. Latitude is interpolated in Mercator y, through private MercatorY and InverseMercatorY helpers.

The tile grid is probably Web Mercator. If so, this interpolation agrees with the placement ResizeImage computes through ClassTiles, though that remains to be checked. MercatorY clamps latitude to ±85.05112878. Load accepts −90, where the logarithm of tan(0) would be infinite. Positions outside the image are extrapolated, and longitudes are not wrapped. Two read-only properties, ImageNW and ImageSE, expose the coordinates of the picture's own corners (0,0) and (Width,Height). They let callers see the real geographic extent, which NW and SE no longer describe.

Several comments have to change with the behaviour. The file header no longer says the corners define the span. The NW/SE summary now calls them the reference points' coordinates rather than the map's corners. The LeftTop/RightBottom summary says they set scale and placement. The X summary says it is the image's top-left world pixel at the last zoom. The ResizeImage summary describes the placement, and the "only checked for presence" note goes away. Load's own REF comments stay true.

Callers will notice a few things. ResizeImage returns differently sized bitmaps and different X,Y for any header whose references are not at (0,0) and (Width,Height). Load now returns false for degenerate or mirrored references. One caller only checks that Load succeeds before going on, so such files now stop it early instead of failing later. The RA-before-REF ordering rule and every existing error code and message stay as they are.

A test should cover the 800 by 600 example above and check (2540,1270) and 160 by 120. It should also check that REF/1 and REF/2 labelled the other way round give the same result. Further cases: a header with both references in one row fails with @E10.013, and one with REF/2 west of REF/1 but to the right in pixels fails too. ImageToWorld applied to LeftTop should return NW, and WorldToImage(SE) should return RightBottom, within floating-point tolerance. ImageToWorld(0,0) should match the NW coordinate a corner-referenced header gives.

@@ -1,10 +1,13 @@
 /*
- * Loads a site map as a PNG plus a sidecar .hdr text file that gives the image size and the
- * latitude and longitude of its north-west and south-east reference points. It then rescales the
- * picture to the pixel span those corners cover at a chosen tile zoom. Load fills ImageSource,
- * Width, Height, LeftTop, RightBottom, NW and SE; on the first problem it logs a coded error and
- * returns false. ResizeImage needs all of those values and returns null until they are present.
- * ImageSource is assigned before the header is read, so it stays set if the header later fails.
+ * Loads a site map as a PNG plus a sidecar .hdr text file that gives the image size and two
+ * reference points, each a pixel position inside the image with its latitude and longitude.
+ * The reference points need not lie on the image corners: the scale between them is extrapolated
+ * to the whole picture, which ResizeImage rescales and places at a chosen tile zoom, and
+ * ImageToWorld and WorldToImage convert between image pixels and coordinates. Load fills
+ * ImageSource, Width, Height, LeftTop, RightBottom, NW and SE; on the first problem it logs a
+ * coded error and returns false. ResizeImage needs all of those values and returns null until
+ * they are present and consistent. ImageSource is assigned before the header is read, so it stays
+ * set if the header later fails.
  */
 using System;
 using System.Windows;
@@ -214,6 +217,14 @@
                 {
                     Log.Write(true, "@E10.010", "ClassGeoReferencedImage.Load hdr-file: REF/2 (SE) not found. '" + fileHdr + "'"); return false;
                 }
+
+                // The reference points must differ in both directions and run the same way as the
+                // map, eastward to the right and southward downwards; otherwise they give no
+                // scale, or one that would mirror the picture.
+                if (!ReferencesAreConsistent())
+                {
+                    Log.Write(true, "@E10.013", $"ClassGeoReferencedImage.Load hdr-file: REF/1 and REF/2 must differ in x and y and agree with the map's orientation. '{fileHdr}'"); return false;
+                }
             }
             catch (Exception exc)
             {
@@ -229,40 +240,80 @@
         }
 
         /// <summary>
-        /// Zoom/resizes image
+        /// True when both reference points are present and define a usable, unmirrored scale:
+        /// the REF/2 pixel lies to one side of REF/1 in x exactly when it lies east of it, and
+        /// below it in y exactly when it lies south of it. The test is signed, so a header that
+        /// gives the south-east point as 1 and the north-west point as 2 still passes.
+        /// </summary>
+        private bool ReferencesAreConsistent()
+        {
+            if (NW == null || SE == null || !LeftTop.HasValue || !RightBottom.HasValue) return false;
+
+            double dx = RightBottom.Value.X - LeftTop.Value.X;
+            double dy = RightBottom.Value.Y - LeftTop.Value.Y;
+            double dlon = SE.lon - NW.lon;
+            double dlat = NW.lat - SE.lat;
+            return dx * dlon > 0 && dy * dlat > 0;
+        }
+
+        /// <summary>
+        /// Works out where the whole image lies in world pixels at zoom z. The reference points'
+        /// world pixels and their pixel positions inside the image give the scale in each
+        /// direction; extending that scale from REF/1 out to the image edges gives the world
+        /// pixel of the image's top-left corner (left, top) and the world pixels per image pixel
+        /// (scaleX, scaleY). Only call this when ReferencesAreConsistent is true.
+        /// </summary>
+        private void GetWorldPlacement(byte z, out double left, out double top, out double scaleX, out double scaleY)
+        {
+            ClassTilePosition p1 = ClassTiles.WorldToTilePos(NW.lat, NW.lon, z);
+            ClassTilePosition p2 = ClassTiles.WorldToTilePos(SE.lat, SE.lon, z);
+
+            // World pixels are kept fractional here; only the final edges are rounded.
+            double wx1 = 256.0 * p1.X;
+            double wy1 = 256.0 * p1.Y;
+            double wx2 = 256.0 * p2.X;
+            double wy2 = 256.0 * p2.Y;
+
+            scaleX = (wx2 - wx1) / (RightBottom.Value.X - LeftTop.Value.X);
+            scaleY = (wy2 - wy1) / (RightBottom.Value.Y - LeftTop.Value.Y);
+            left = wx1 - LeftTop.Value.X * scaleX;
+            top = wy1 - LeftTop.Value.Y * scaleY;
+        }
+
+        /// <summary>
+        /// Zoom/resizes image so that each reference pixel lands on its own coordinate at zoom z,
+        /// and sets X and Y to the world pixel of the image's top-left corner.
         /// Causes the image to be displayed unclearly.
         /// </summary>
         public ImageSource ResizeImage(byte z)
         {
-            // LeftTop and RightBottom are only checked for presence here; the scaling uses NW and
-            // SE alone.
-            if (ImageSource != null && NW != null && SE != null &&
-                    LeftTop.HasValue && RightBottom.HasValue)
+            // The reference points fix both the scale and the position, so the whole picture is
+            // placed correctly even when REF/1 and REF/2 lie inside it rather than on its corners.
+            if (ImageSource != null && ReferencesAreConsistent())
             {
                 try
                 {
-                    // World
-                    ClassTilePosition nw = ClassTiles.WorldToTilePos(NW.lat, NW.lon, z);
-                    ClassTilePosition se = ClassTiles.WorldToTilePos(SE.lat, SE.lon, z);
-
-                    // View
-                    int vnwx = (int)(256 * nw.X);
-                    int vnwy = (int)(256 * nw.Y);
-                    int vsex = (int)(256 * se.X);
-                    int vsey = (int)(256 * se.Y);
-
-                    // The corners' world pixels at zoom z, truncated to whole pixels, give the
-                    // target size: nw.X 10.0 and se.X 10.5 give 2560 and 2688, so mw is 128. Abs
-                    // keeps the size positive whichever way round the corners lie.
-                    int mw = Math.Abs(vsex - vnwx);
-                    int mh = Math.Abs(vsey - vnwy);
-
-
-                    // X and Y are the NW corner's world pixel, used to place the scaled image.
-                    // They are updated before the bitmap is made, so they change even if rendering
-                    // then fails.
-                    X = vnwx;
-                    Y = vnwy;
+                    GetWorldPlacement(z, out double left, out double top, out double scaleX, out double scaleY);
+
+                    // The image edges in world pixels at zoom z, rounded down to whole pixels.
+                    // With REF/1 at (100,50) and REF/2 at (700,550) of an 800 by 600 image, and
+                    // their world pixels at (2560,1280) and (2680,1380), the scale is 0.2 both
+                    // ways, the image starts at (2540,1270) and the target size is 160 by 120.
+                    // Consistent references make both scales positive, so the size is never
+                    // negative.
+                    int vleft = (int)Math.Floor(left);
+                    int vtop = (int)Math.Floor(top);
+                    int vright = (int)Math.Floor(left + Width * scaleX);
+                    int vbottom = (int)Math.Floor(top + Height * scaleY);
+
+                    int mw = vright - vleft;
+                    int mh = vbottom - vtop;
+
+                    // X and Y are the world pixel of the image's top-left corner, used to place
+                    // the scaled image. They are updated before the bitmap is made, so they change
+                    // even if rendering then fails.
+                    X = vleft;
+                    Y = vtop;
 
                     return CreateResizedImage(ImageSource, mw, mh, 0);
                 }
@@ -273,6 +324,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts a position in image pixels, measured from the image's top-left corner, to its
+        /// latitude and longitude. Longitude is interpolated linearly and latitude in Mercator
+        /// space between the reference points; positions outside the image are extrapolated and
+        /// longitudes are not wrapped. Returns null until consistent reference points are loaded.
+        /// </summary>
+        public ClassCoordinate ImageToWorld(double x, double y)
+        {
+            if (!ReferencesAreConsistent()) return null;
+
+            double x1 = LeftTop.Value.X, y1 = LeftTop.Value.Y;
+            double x2 = RightBottom.Value.X, y2 = RightBottom.Value.Y;
+            double m1 = MercatorY(NW.lat), m2 = MercatorY(SE.lat);
+
+            double lon = NW.lon + (x - x1) * (SE.lon - NW.lon) / (x2 - x1);
+            double m = m1 + (y - y1) * (m2 - m1) / (y2 - y1);
+            return new ClassCoordinate(InverseMercatorY(m), lon);
+        }
+
+        /// <summary>
+        /// Converts a latitude and longitude to a position in image pixels, measured from the
+        /// image's top-left corner; the inverse of ImageToWorld. Coordinates off the map give
+        /// positions outside 0..Width and 0..Height. Returns null until consistent reference
+        /// points are loaded.
+        /// </summary>
+        public Point? WorldToImage(double lat, double lon)
+        {
+            if (!ReferencesAreConsistent()) return null;
+
+            double x1 = LeftTop.Value.X, y1 = LeftTop.Value.Y;
+            double x2 = RightBottom.Value.X, y2 = RightBottom.Value.Y;
+            double m1 = MercatorY(NW.lat), m2 = MercatorY(SE.lat);
+
+            double x = x1 + (lon - NW.lon) * (x2 - x1) / (SE.lon - NW.lon);
+            double y = y1 + (MercatorY(lat) - m1) * (y2 - y1) / (m2 - m1);
+            return new Point(x, y);
         }
 
         #region Properties
@@ -315,20 +404,29 @@
         }
 
         /// <summary>
-        /// Contains the West North and East South coordinates of a map.
+        /// Contains the coordinates of the REF/1 (north-west) and REF/2 (south-east) reference
+        /// points. They are the image corners only when the reference pixels are.
         /// </summary>
         public ClassCoordinate NW { get; set; }
         public ClassCoordinate SE { get; set; }
 
         /// <summary>
+        /// Latitude and longitude of the image's own top-left and bottom-right corners,
+        /// extrapolated from the reference points; null until consistent reference points are
+        /// loaded.
+        /// </summary>
+        public ClassCoordinate ImageNW => ImageToWorld(0, 0);
+        public ClassCoordinate ImageSE => ImageToWorld(Width, Height);
+
+        /// <summary>
         /// Pixel positions of the REF/2 and REF/1 points inside the image; they stay null until a
-        /// header supplies them.
+        /// header supplies them. Together with SE and NW they set the image's scale and placement.
         /// </summary>
         public Point? RightBottom { get; set; }
         public Point? LeftTop { get; set; }
         public ImageSource ImageSource { get; set; }
         /// <summary>
-        /// Location of pixel on screen
+        /// World pixel of the image's top-left corner at the zoom last passed to ResizeImage
         /// </summary>
         public int X { get; set; }
         /// <summary>
@@ -344,6 +442,24 @@
         public UInt16 Width { get; set; } = 1024;
         public string FilePath { get; set; } = "";
         public Image Image { get; set; } = new Image();
+
+        /// <summary>
+        /// Mercator y of a latitude, clamped to the range a square Mercator map covers so that a
+        /// latitude of -90 does not become infinite.
+        /// </summary>
+        private static double MercatorY(double lat)
+        {
+            double rad = Math.Clamp(lat, -85.05112878, 85.05112878) * Math.PI / 180.0;
+            return Math.Log(Math.Tan(Math.PI / 4.0 + rad / 2.0));
+        }
+
+        /// <summary>
+        /// Latitude in degrees of a Mercator y; the inverse of MercatorY.
+        /// </summary>
+        private static double InverseMercatorY(double m)
+        {
+            return (2.0 * Math.Atan(Math.Exp(m)) - Math.PI / 2.0) * 180.0 / Math.PI;
+        }
         #endregion
     }
 }
